The songbook's fade helpers repeat themselves. Appearing wraps the caller's callback only to clear the animation lock. Destroying fades out through its own call and then runs a separate coroutine just to wait a second. The lock and lifetime rules should sit in one place and stay unchanged.

Today `startAppearanceEffect` does not pass the caller's `onDone` straight to `fade(0, 1, ...)`. It wraps it in a delegate that sets `isAnimating = false` and then invokes `onDone` if there is one. `disappearNDestroy` calls `fade(1, 0, ...)` itself, although `startDisappearanceEffect` does exactly that. Its callback starts `destroyLater`, a coroutine whose only job is to wait one second and then call `Destroy(gameObject)`. So the lock rule is split between `fade`, which sets `isAnimating = true`, and one caller that clears it. The fade-out-then-destroy path has a helper coroutine that Unity's delayed `Destroy(Object, float)` already provides.

I want `fade` to own the lock completely. It already sets `isAnimating = true` at the start. At the end, after snapping `canvasGroup.alpha = to`, it releases the lock when fading in (`to > from`), before running `onDone`. That keeps the old order, where the lock was cleared first and the callback ran after. Fading out keeps the lock held, which is what the summary on `startDisappearanceEffect` promises. With that in place, `startAppearanceEffect` just passes `onDone` through. The `null` default still works because `fade` already null-checks it. I prefer this over adding a bool parameter to `fade`, because the direction of the fade already says which case applies. `disappearNDestroy` then reuses `startDisappearanceEffect` and calls `Destroy(gameObject, 1)` in its callback, and `destroyLater` goes away. The delayed destroy uses scaled time, as `WaitForSeconds(1)` did, so the songbook still disappears one second after the fade ends. The comment about outlasting the endless row's 0.7 s wait therefore stays true.

Two examples. The initial `Start` call does `fade(0, 1, ...)`. Before, `isAnimating` became false through the wrapper. Now `to > from` is 1 > 0, so `fade` clears it before `onDone`. `startDisappearanceEffect(cb)` does `fade(1, 0, cb)`. Before and after, `isAnimating` stays true and `cb` runs at alpha 0.

Callers see no difference. `SongHolderEndless` still reads `isAnimating == false`, and `LoadingProgress` still clears it directly. A test should check three things: `isAnimating` is false when an appearance callback runs, it is still true after a disappearance callback, and `disappearNDestroy` removes the object about a second after the fade.

@@ -54,12 +54,7 @@
 
 		public void startAppearanceEffect(Action onDone = null)
 		{
-			StartCoroutine(fade(0, 1, delegate {
-				isAnimating = false;
-				if (onDone != null) {
-					onDone();
-				}
-			}));
+			StartCoroutine(fade(0, 1, onDone));
 		}
 
 		/// <summary>Fades out and stays locked (isAnimating) until it appears again.</summary>
@@ -71,15 +66,9 @@
 		/// <summary>Fades out, then destroys the songbook a little after the 0.7 s the endless row waits.</summary>
 		public void disappearNDestroy()
 		{
-			StartCoroutine(fade(1, 0, delegate {
-				StartCoroutine(destroyLater());
-			}));
-		}
-
-		IEnumerator destroyLater()
-		{
-			yield return new WaitForSeconds(1);
-			Destroy(gameObject);
+			startDisappearanceEffect(delegate {
+				Destroy(gameObject, 1);
+			});
 		}
 
 		IEnumerator fade(float from, float to, Action onDone)
@@ -90,6 +79,9 @@
 				yield return null;
 			}
 			canvasGroup.alpha = to;
+			if (to > from) {
+				isAnimating = false;
+			}
 			if (onDone != null) {
 				onDone();
 			}
